The coupling port traffic class assignment collection lets a caller read, replace or remove an entry by its short name, but placing an assignment at a chosen spot only works with a numeric index. The collection never tells which index a short name has, so callers who care about order must scan it themselves. Let users of the collection class look up the position of a short name and insert an assignment directly before or after a named one. An unknown neighbour name must be reported as an argument error and leave the collection untouched. Existing access by name must behave as it does today.

The collection has two ways of addressing its entries, and they do not meet. The string indexer works by `ShortName`: it reads, replaces, removes or appends. `Insert` works by integer position. Nothing connects the two, so a caller who knows a neighbour only by name cannot turn that name into the index `Insert` wants without a loop of their own.

The awkward part is that the class already computes that index. The setter runs a counted loop, compares `this[i].ShortName` with the requested name and uses `i` to replace or remove the entry. The position is known at that moment and then thrown away. The getter does the same search a second time in a different form, with a `foreach` that returns the object and never has a position at all. The need is therefore mostly to expose something the class works out privately, twice.

I start with one lookup, `IndexOfShortName`, which walks from zero to `Count` and returns the first matching index, or -1 when there is none. It keeps the plain `==` comparison of both existing loops, so matching stays case sensitive, and a null name still matches an entry whose `ShortName` is null. The first match wins, which is what the getter's comment promises for duplicated names.

I could call the method `IndexOf` and overload it on string, but I prefer the longer name. A collection like this probably inherits an `IndexOf` that takes an item, and a string overload on the derived class could change which method a literal null argument binds to. A distinct name avoids that question and also says at the call site which key is used.

With the lookup in place, the getter and setter should both rest on it; otherwise the class would hold three copies of the same search, and the new position could one day disagree with what the indexer returns. The getter becomes a lookup followed by `this[index]` or null. The setter splits into three outcomes: no match, where a non-null value goes to `Add` and null does nothing; a match with a value, where the entry is replaced in place and its parent assigned again; and a match with null, where `RemoveAt` runs.

One small thing disappears from the setter. After `Add(value)` it assigns `value.ParentElement = this` once more, and its own comment says that `Add` already does this. I let `Add` do it alone. The item ends up with the same parent. The assignment after an in-place replacement has to stay, because that path does not go through `Add`.

On top of the lookup I want `InsertBefore` and `InsertAfter`, each taking the neighbour's short name and the item. They call the class's own `Insert` rather than the base one, because that method assigns `ParentElement` after the base insertion. Going through it means an assignment placed by name gets the same parent as one placed by index. The collection is constructed with the coupling port details as its parent, so an item without the right parent would fall out of that chain.

Take a collection holding A, B and C, and an item X that belongs after B. Today the caller has to find out that B sits at 1 and then call `Insert(2, X)`. With the new method, `InsertAfter("B", X)` finds 1, inserts at 2 and gives A, B, X, C. `InsertBefore("B", X)` on the same start inserts at 1 and gives A, X, B, C. Reading `collection["B"]` returns the B object before and after this change, and `collection["Z"]` still returns null.

An unknown neighbour needs a decision. Appending silently would put the item somewhere the caller did not ask for, and in an ordered collection that mistake is easy to miss. Returning a flag can be ignored just as easily. I choose an `ArgumentException` that names the short name and the parameter, raised from a private helper both methods share. The index is an argument to `Insert`, so it is resolved before `Insert` starts; with Z missing, `InsertAfter("Z", X)` throws while the collection still holds A, B and C. Callers who would rather test first can ask `IndexOfShortName` for -1.

The other edges follow from the positions. Inserting after the last entry of A, B, C means `Insert(3, X)`, an index equal to the count; list types normally accept that as an append, and the base collection probably does as well, but it deserves a test. In an empty collection every neighbour is unknown, so both methods throw. With duplicated names the neighbour is the first one. An item that is already in the collection is not moved: the methods insert, they do not reorder, and moving entries would be a separate feature with its own rules about removal.

The new members live on the class. `ICouplingPortTrafficClassAssignmentCollection` does not gain them here, so code that holds only the interface has to be given the class or wait until the interface is extended. I leave it alone because other implementations may exist, and that still has to be checked. The class summary should mention that positions follow the order of insertion by name as well as by index, since that is now part of what the type offers.

Tests should pin the lookup first: a first, a middle and a missing name, and a duplicated name giving the lower index. Then come insertion before the first entry, after the last, and in the middle, each checking both the full order and that the item's `ParentElement` is the collection. The unknown neighbour should be checked for the exception and for an unchanged count. Finally, the indexer needs coverage for all four assignment cases, because its body is rewritten while its results must hold: replace, remove, append, and null for a name that is not there.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// A typed collection of CouplingPortTrafficClassAssignment.
+  /// Items can be placed by index or relative to the ShortName of an item already contained.
   /// </summary>
   public class CouplingPortTrafficClassAssignmentCollection : AutosarObjectCollection<ICouplingPortTrafficClassAssignment>, ICouplingPortTrafficClassAssignmentCollection
   {
@@ -36,39 +37,28 @@
       // Linear search by ShortName; the first match wins if names are duplicated.
       get
       {
-        foreach (var obj in this)
-        {
-          if (obj.ShortName == shortName) return obj;
-        }
-        return null;
+        int index = IndexOfShortName(shortName);
+        return index < 0 ? null : this[index];
       }
       // An existing entry is replaced in place, or removed when value is null. A new name with a
       // non-null value is appended, and a new name with null does nothing.
       set
       {
-        for (int i = 0; i < this.Count; i++)
+        int index = IndexOfShortName(shortName);
+        if (index < 0)
         {
-          if (this[i].ShortName == shortName)
-          {
-            if (value != null)
-            {
-              this[i] = value;
-              // The parent is assigned again after the replacement so that the new item points to
-              // this collection.
-              value.ParentElement = this;
-            }
-            else
-            {
-              this.RemoveAt(i);
-            }
-            return;
-          }
+          // Add also sets the parent.
+          if (value != null) Add(value);
         }
-        if (value != null)
+        else if (value != null)
         {
-          Add(value);
-          // Add already sets the parent; this assignment repeats it.
+          this[index] = value;
+          // The parent is assigned after the replacement so that the new item points to this collection.
           value.ParentElement = this;
+        }
+        else
+        {
+          this.RemoveAt(index);
         }
       }
     }
@@ -76,6 +66,17 @@
     #endregion Properties
 
     #region Methods
+    /// <summary>
+    /// Returns the index of the first item with the given shortName, or -1 if there is none.
+    /// </summary>
+    public int IndexOfShortName(string shortName)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName) return i;
+      }
+      return -1;
+    }
     /// <summary>
     /// Realizes ICouplingPortTrafficClassAssignmentCollection.Add.
     /// </summary>
@@ -110,12 +111,38 @@
       item.ParentElement = this;
     }
     /// <summary>
+    /// Inserts the item directly before the first item with the given shortName.
+    /// </summary>
+    /// <exception cref="ArgumentException">No item has the given shortName.</exception>
+    public void InsertBefore(string shortName, ICouplingPortTrafficClassAssignment item)
+    {
+      Insert(GetRequiredIndex(shortName), item);
+    }
+    /// <summary>
+    /// Inserts the item directly after the first item with the given shortName.
+    /// </summary>
+    /// <exception cref="ArgumentException">No item has the given shortName.</exception>
+    public void InsertAfter(string shortName, ICouplingPortTrafficClassAssignment item)
+    {
+      Insert(GetRequiredIndex(shortName) + 1, item);
+    }
+    /// <summary>
     /// Realizes ISortableCollection.Sort.
     /// </summary>
     void ISortableCollection.Sort()
     {
       base.Sort();
     }
+    // Resolves the position of a neighbour item, which has to exist.
+    private int GetRequiredIndex(string shortName)
+    {
+      int index = IndexOfShortName(shortName);
+      if (index < 0)
+      {
+        throw new ArgumentException(string.Format("The collection contains no item with the ShortName '{0}'.", shortName), "shortName");
+      }
+      return index;
+    }
     #endregion Methods
   }
 }
